The second-order proxy goes wrong when one of its stochasts does not vary. Such a stochast has the same value in every model run, yet the fit still tries to find a linear and a squared coefficient for it. Those two cannot be told apart from the offset, so the fit has no unique answer and can fail or return meaningless coefficients for every stochast. Fit only the stochasts that vary. Fixed ones should still appear in the returned coefficients and headers at their usual positions, with zero values. Results when every stochast varies must stay as they are.

GetCoefficients sets numberOfStochastsWithoutConstraints to stochasts.Length and fills x with a row of ones, one row per stochast and one squared row per stochast. Nothing there asks whether a stochast varies. If one is fixed at a value c, its linear row is c in every scenario and its squared row is c times c in every scenario. Both are plain multiples of the row of ones, so the fit is asked to split one constant contribution over three unknowns. No data can settle that split.

There is a second side to it. A fixed stochast probably adds no model runs either, since runs are most likely one moderate run plus the low and high combinations of whatever varies. The number of unknowns still grows by two for it, so a small study can end up with more unknowns than scenarios. Depending on the sizes, the solve then probably either refuses the matrix or divides by something close to zero, and the damage reaches the coefficients of the varying stochasts too.

Take two stochasts, the first with values 2, 1 and 4 over three runs and the second fixed at 5, with equal weights and responses 9, 6 and 21. Today x has five rows: ones, then 2, 1, 4, then 5, 5, 5, then 4, 1, 16, then 25, 25, 25. That is five unknowns for three scenarios, with two rows that repeat the first one in scaled form. With only the varying stochast included, x has three rows: ones, 2, 1, 4 and 4, 1, 16. The fit is then exact, with offset 5, linear term 0 and squared term 1.

So I collect the indices for which IsVarying() is true, once, at the top of the method, and let numberOfStochastsWithoutConstraints be their count. The linear rows and the squared rows both walk that list, still reading scenarios by the original stochast index. The squared part currently has an inner k loop that acts only when k equals i. With the loop running over selected indices, that inner loop is only a roundabout way of doing one thing once, so I write the square directly.

The returned array has to keep its full layout, because its positions carry meaning: offset, one linear slot per stochast, then the products in i, k order. For a fixed stochast the linear slot and its own square become zero, and coefficientIndex moves on only when a fitted value is consumed. In the example the result is 5, 0, 0, 1, 0, 0, and at a first value of 3 that gives 5 + 9 = 14 whatever the second value is. The headers are assigned as before, so a fixed stochast keeps its name in the list.

I considered solving with a rank-tolerant method instead and keeping all the rows. That would spread the constant contribution over the offset and the fixed stochast in some arbitrary way, which reads as a sensitivity that was never measured. Shrinking the returned array would be honest too, but it would shift every later slot for whoever evaluates the polynomial. Zeros in place avoid both problems.

When every stochast varies, the list holds all indices in order, so x gets the same rows as now and each slot takes the same fitted value. When none varies, only the row of ones remains and the offset carries the whole response. One assumption has to be checked: correlation between stochasts should leave the value of a fixed one alone. If it moved that value between runs, leaving the stochast out would drop some real variation. ProxyDefinition only constructs the model with its parameterless constructor, so nothing changes there.

A test should pin the example above with the fixed stochast in second place, and again in first place, because that order shows whether coefficientIndex stays in step with the slots. It should check the array length, the headers and the zeros as well as the fitted values. A case with two varying stochasts should confirm that all the linear and squared slots are still filled from the fit.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Rows of x are coefficients and columns are scenarios: row 0 is all ones, rows 1..n the
         /// stochast values, and rows n+1..2n their squares. For n = 2 that is [1, x1, x2, x1²,
-        /// x2²], five rows.
+        /// x2²], five rows. Here n counts only the stochasts that vary; a stochast that does not
+        /// vary gets no rows, and its slots in the returned coefficients are zero.
         /// </summary>
         public override double[] GetCoefficients(Stochast[] stochasts, int solicitationIndex, ref string[] headers)
         {
@@ -61,7 +62,18 @@
 
             double[] coefficients = null;
 
-            int numberOfStochastsWithoutConstraints = stochasts.Length;
+            // A stochast that does not vary has the same value in every run, so its rows would be
+            // multiples of the offset row and the fit would have no unique solution.
+            var varying = new List<int>();
+            for (int i = 0; i < stochasts.Length; i++)
+            {
+                if (stochasts[i].IsVarying())
+                {
+                    varying.Add(i);
+                }
+            }
+
+            int numberOfStochastsWithoutConstraints = varying.Count;
             bool withQuadricTerms = HasQuadricTerms();
             // The scenario matrix is indexed [stochast, run], so its second dimension is the
             // number of runs.
@@ -77,7 +89,7 @@
                 x[row, j] = 1;
             }
             row++;
-            for (int i = 0; i < stochasts.Length; i++)
+            foreach (int i in varying)
             {
                 for (int j = 0; j < numberOfScenarios; j++)
                 {
@@ -85,20 +97,16 @@
                 }
                 row++;
             }
-            // The inner k loop writes only when k equals i, so each stochast contributes exactly
-            // one squared row, in stochast order.
+            // Each varying stochast contributes exactly one squared row, in stochast order.
             for (int j = 0; j < numberOfScenarios; j++)
             {
                 row = 1 + numberOfStochastsWithoutConstraints;
-                for (int i = 0; i < numberOfStochastsWithoutConstraints; i++)
-                {
-                    for (int k = 0; k <= i; k++)
-                    {
-                        if (withQuadricTerms && i == k)
-                        {
-                            x[row, j] = scenarios[i, j] * scenarios[i, j];
-                            row++;
-                        }
+                foreach (int i in varying)
+                {
+                    if (withQuadricTerms)
+                    {
+                        x[row, j] = scenarios[i, j] * scenarios[i, j];
+                        row++;
                     }
                 }
             }
@@ -145,7 +153,8 @@
 
             for (int i = 1; i <= stochasts.Length; i++)
             {
-                coefficients[i] = coeff[coefficientIndex++];
+                // The offset already holds the contribution of a stochast that does not vary.
+                coefficients[i] = varying.Contains(i - 1) ? coeff[coefficientIndex++] : 0;
                 headers[i] = stochasts[i - 1].Name;
             }
 
@@ -155,15 +164,16 @@
             {
                 for (int k = 0; k <= i; k++)
                 {
-                    if (withQuadricTerms && i == k)
+                    if (withQuadricTerms && i == k && varying.Contains(i))
                     {
                         coefficients[row] = coeff[coefficientIndex];
                         coefficientIndex++;
                     }
                     else
                     {
-                        // Cross-term slots stay zero but keep their place, so GetResponse can
-                        // evaluate a full second-order polynomial with the same indexing.
+                        // Cross-term slots and the squares of stochasts that do not vary stay zero
+                        // but keep their place, so GetResponse can evaluate a full second-order
+                        // polynomial with the same indexing.
                         coefficients[row] = 0;
                     }
                     headers[row] = stochasts[i].Name + " * " + stochasts[k].Name;
